When ChooseTemplate picks through a template selector and there is no item to pick by, it shows nothing, so a page has a blank area while data is missing. Let a page supply a placeholder template for that case. Pages that supply none should look as they do now.

ChooseTemplate takes the true or false template by Value, and when that template is a DataTemplateSelector it asks the selector with an item: BoundTo, or the binding context when BoundTo is not set. If the item is null, the selector is not asked and the chosen template becomes null. That protects selectors from a null item, but it leaves the page no say in what appears meanwhile.

I want an optional EmptyTemplate, a bindable property like the others, used exactly where null is chosen today. Passing null on to the selector would be the other route, but selectors written for real items probably do not expect it, and every one of them would need its own placeholder. Using Value to switch to a placeholder does not fit either, since Value already carries a different choice. The property goes through the same OnChanged callback, so setting it late or from a binding refreshes the choice.

Take Value true, TrueTemplate a selector and BoundTo set to null. Today the template comes out null and nothing is shown; with EmptyTemplate set, that template is chosen, and without it the result is still null. Once BoundTo holds an entry, the selector picks as before and the placeholder gives way. A plain TrueTemplate or FalseTemplate never enters this branch, so a null item does not bring up the placeholder there. JournalEntryPage looks for its own content type inside a ChooseTemplate, and since it sets no placeholder its match is unaffected.

EmptyTemplate has to be a plain template: with no item, a selector there would have nothing to pick by, so I do not resolve one. A placeholder may also appear briefly while a page still waits for its binding context, which is the purpose of it. The class summary should mention the new case. Tests should pin down a null item with and without EmptyTemplate, the move from null to a real item and back, and a plain template with a null item.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows TrueTemplate or FalseTemplate by Value. A DataTemplateSelector picks by BoundTo, or by the
 /// binding context when BoundTo is not set; BoundTo also becomes the content's binding context.
+/// When a selector has no item to pick by, EmptyTemplate (a plain template, optional) is shown.
 /// The content is built again only when the chosen template changes.
 /// </summary>
 public class ChooseTemplate : ContentView
@@ -18,6 +19,9 @@
 
     public static readonly BindableProperty BoundToProperty =
         BindableProperty.Create(nameof(BoundTo), typeof(object), typeof(ChooseTemplate), propertyChanged: OnChanged);
+
+    public static readonly BindableProperty EmptyTemplateProperty =
+        BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(ChooseTemplate), propertyChanged: OnChanged);
 
     private DataTemplate? _shownTemplate;
 
@@ -45,6 +49,12 @@
         set => SetValue(BoundToProperty, value);
     }
 
+    public DataTemplate? EmptyTemplate
+    {
+        get => (DataTemplate?)GetValue(EmptyTemplateProperty);
+        set => SetValue(EmptyTemplateProperty, value);
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
@@ -60,7 +70,7 @@
         var template = Value ? TrueTemplate : FalseTemplate;
         if (template is DataTemplateSelector selector)
         {
-            template = item is null ? null : selector.SelectTemplate(item, this);
+            template = item is null ? EmptyTemplate : selector.SelectTemplate(item, this);
         }
 
         if (!ReferenceEquals(template, _shownTemplate))
